Plug-in loading for the reader families (product ids 3233, 374 and 392) breaks when a catalog's text does not look exactly as expected. If the reader namespace prefix is missing, or the family name is not followed by a dot, the singleton's constructor either fails with an index exception or registers the plug-in under a meaningless key. Keys for well-formed catalogs must stay the same, and odd catalogs must not stop start-up.

For the three reader family ids, Load builds the key suffix from catalog.ToString(). It finds the reader namespace prefix with IndexOf and skips past it. It then cuts the rest at the first IndexOf(".") that follows. Neither result is checked. When the prefix is absent, IndexOf returns -1, so the start becomes -1 plus the prefix length of 20, which is 19. The "family name" is then just whatever text follows position 19. When no dot follows the family name, the second IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Load runs from LoadPlugInContainers inside the private constructor, so this exception would surface from DefaultInstance and take the whole platform down. A smaller point is that the IndexOf with a string argument is culture-sensitive, and that is not what a namespace search needs.

I move the parsing into a small private static helper that Load calls. The helper searches for the prefix with StringComparison.Ordinal and returns an empty string when the prefix is not found. Otherwise it takes the identifier characters (letters, digits, underscore) that follow the prefix and stops at the first other character or at the end of the text. An empty result makes the code below fall back to the plain product id as the key, the same way non-reader ids such as "1" are keyed. I considered throwing a clearer exception instead. But that would still abort the constructor for every product because of one odd plug-in. The fallback keeps the plug-in reachable under a predictable key.

Here are some examples with values. Take a catalog whose text contains the prefix followed by "Foo.Container". Today this gives "Foo", and the key is "374_Foo". With the helper the identifier run also stops at the dot, so the key stays "374_Foo". Take a catalog for id 374 whose text lacks the prefix. Today it gives either a key built from an arbitrary slice starting at character 19, or an ArgumentOutOfRangeException. With the helper it gives the key "374". Now take a text that ends right after "Foo", with no dot. Today that throws; with the helper it yields "374_Foo".

There are edge cases. If the prefix is directly followed by a dot or another non-identifier character, the name is empty and the key falls back to the product id. If two reader plug-ins both fall back to the same plain id, Load's Dictionary.Add still throws, as the existing comment in LoadPlugInContainers describes. That behaviour is deliberate, and I leave it alone. The instrument-identifier branch is unaffected.

A test should cover four cases: a well-formed catalog text produces the same "<id>_<family>" key as before, a text without the prefix produces the bare id, a family name at the very end of the text is picked up, and none of these throws.

@@ -727,8 +727,7 @@
             if (productId == 3233 || productId == 374 || productId == 392)
             {
                 // reader family names, have different instrument id
-                cropped = catalogName.Substring(catalogName.IndexOf("Brimerel.MIP.Reader.") + "Brimerel.MIP.Reader.".Length);
-                cropped = cropped.Substring(0, cropped.IndexOf("."));
+                cropped = GetReaderFamilyName(catalogName);
             }
             else if (productId == 3020 ||
                     productId == 3001 || productId == 357 ||
@@ -747,6 +746,35 @@
             }
 
             this._loadedTypes.Add(key, catalog);
+        }
+
+        /// <summary>
+        /// Gets the reader family name that follows the reader namespace prefix in the catalog text.
+        /// </summary>
+        /// <param name="catalogName">The text of the type catalog.</param>
+        /// <returns>The family name, or an empty string when the prefix or the name is missing.</returns>
+        private static string GetReaderFamilyName(string catalogName)
+        {
+            const string prefix = "Brimerel.MIP.Reader.";
+
+            int start = catalogName.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // Without the prefix there is no family name, so the key stays the plain product id.
+                return string.Empty;
+            }
+
+            start += prefix.Length;
+            int end = start;
+
+            // The family name is the namespace segment after the prefix. It ends at the next dot, at
+            // any other character that cannot be part of an identifier, or at the end of the text.
+            while (end < catalogName.Length && (char.IsLetterOrDigit(catalogName[end]) || catalogName[end] == '_'))
+            {
+                end++;
+            }
+
+            return catalogName.Substring(start, end - start);
         }
 
         /// <summary>
